The save screen does not tell the player enough about the slots. A slot with nothing in it is listed as plain "Slot 3", even though the comment on the list says such slots are marked as free, so it is hard to tell from a saved game. Picking an occupied slot then brings up a warning that does not say which game is about to be lost. Please make free slots read as free, as "Slot 3 (Free)", and have the overwrite warning show the same name the list shows for that game. Saved games should keep their current names in the list.

The place to start is the gap between what CreateSlotList promises and what it does. Its summary says that when no save exists for a slot, the entry is marked as 'free' for the player to fill. The loop does test for this case, since it checks whether _savedGames[i - 1] is null, but the text it picks in that branch is only "Slot " followed by the number. The word free, or anything equivalent, never reaches the screen. The comment states the sensible intent, so I treat the label as the thing that is wrong and not the comment.

This matters because the other branch of the same conditional prints a friendly save name with no slot prefix added here. A list can therefore mix names of real games with entries such as "Slot 3", and nothing says that the second kind is empty. A player may well read "Slot 3" as a game that happens to be called that, and avoid it, or go looking for an empty slot that is already in front of them.

The second half of the problem appears once an occupied slot is selected. The handler works out _slotToSave from the entry's position in the menu, sees that the matching saved game is not null, and opens a message box reading "This will overwrite your previously saved game." and then "Are you sure you want to continue?". With several games in the list, "your previously saved game" could be any of them. The confirmation exists to catch a wrong pick, and a wrong pick is exactly what this wording cannot reveal.

Both faults come from the same cause: the description of a slot is built inline in the loop and is available nowhere else. I want one method that turns a slot number into the text the player sees, used by the list and by the warning. If the warning had its own way of describing a game, the two could drift apart, and the player would have to match one name against another at the moment when a mistake costs a save. So SlotLabel takes the slot number, and the warning text is composed around its result.

The test for an empty slot also deserves a single home. Today the loop compares with null using i - 1, and the handler compares with null using _slotToSave - 1. Once the label makes an explicit claim that a slot is free, that claim must agree with the decision to ask before overwriting. IsSlotFree carries the comparison and the step from slots counted from 1 to a list counted from 0, and both SlotLabel and the handler go through it. The handler's condition becomes the negation of IsSlotFree, which gives the same answer as the present comparison for every slot, so the warning still opens in exactly the cases where it opens now.

A smaller alternative is to append the marker to the string in the existing conditional expression and stop there. That would fix the list, but it leaves the warning as vague as before, and it makes an already very long line longer. Going the other way, I could put the slot number in front of the occupied entries as well. I decide against that: the friendly name comes from GlasshouseSaveGame and is probably used on the load screen too, and it may already carry something that identifies the slot. Changing how saved games read is a separate decision, so their list text stays exactly what GetFriendlySaveName returns.

Take slot 3 with a null entry in _savedGames. At present i is 3, _savedGames[2] is null, and the entry reads "Slot 3". With the new label, IsSlotFree(3) looks at the same element, returns true, and the entry reads "Slot 3 (Free)". Nothing else about that entry changes: it keeps the same font and is still wired to OnMenuEntrySelected.

Now take slot 2 holding a game whose friendly name is, say, "Monday evening". The list shows "Monday evening" before and after. Selecting it today gives the generic two-line question. Afterwards the box reads "This will overwrite your previously saved game:", then "Monday evening" on a line of its own, then "Are you sure you want to continue?". The acceptance handler is still attached in the same way, so agreeing leads where it leads now.

There is one edge I need to check: what LoadSavedSlot does with a save it cannot read. If it returns null there, the screen would call a damaged slot free. The handler already treats any null as needing no warning, so the label would at least be honest about how the screen behaves, but the wording would be stronger than the facts. That question belongs to the loading code, and I leave it there. I do write down next to SaveGameList that a null in its result stands for a free slot, because two visible texts now rest on that reading.

Layout is the other thing to look at. The warning grows from two lines to three, and the middle line is as long as the friendly name. The present text already contains a line break, so MessageBoxScreen probably sizes itself to several lines, but a long name should be tried on screen. InGameMenuScreen constructs this screen with the game and a title, and that constructor keeps its signature, so the caller needs nothing.

A test should pin down that a null slot is labelled with its number and "(Free)", that an occupied slot is labelled with precisely the friendly name, and that the warning contains that same label. It should also cover the first and the last slot, since the step between slot numbers and list positions now lives in the new methods and an error there would shift every label by one. Finally, it should confirm that a free slot opens no warning while an occupied one still does.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Goes through the fixed number of save slots and create an entry into the
-        /// UI to represent it - should a save not exists for whats is come across then
-        /// we can instead just mark it as 'free' for you to fill with a new saved game
+        /// Goes through the fixed number of save slots and creates an entry in the
+        /// UI to represent each one - a slot with a saved game shows the name of that
+        /// game, and a slot without one is marked as 'free' for you to fill with a
+        /// new saved game
         /// </summary>
         void CreateSlotList()
         {
@@ -53,10 +54,47 @@
             // now create MenuEntry objects for each.
             for (int i = 1; i <= _savedGames.Count; i++)
             {
-                MenuEntry entry = _savedGames[i - 1] == null ? new MenuEntry("Slot " + i, ScreenManager.MediumFont) : new MenuEntry(GlasshouseSaveGame.GetFriendlySaveName(_savedGames[i - 1]), ScreenManager.MediumFont);
+                MenuEntry entry = new MenuEntry(SlotLabel(i), ScreenManager.MediumFont);
                 entry.Selected += OnMenuEntrySelected;
                 AddMenuEntry(entry);
             }
+        }
+        #endregion
+
+        #region Slot Descriptions
+
+        /// <summary>
+        /// Whether the slot has no saved game in it. Slots are numbered 1-n, so
+        /// there is an offset of -1 into the list of saved games
+        /// </summary>
+        bool IsSlotFree(int slot)
+        {
+            return _savedGames[slot - 1] == null;
+        }
+
+        /// <summary>
+        /// The text that stands for a slot wherever the player sees it, both in
+        /// the list of slots and in the question about overwriting a saved game
+        /// </summary>
+        string SlotLabel(int slot)
+        {
+            if (IsSlotFree(slot))
+            {
+                return "Slot " + slot + " (Free)";
+            }
+
+            return GlasshouseSaveGame.GetFriendlySaveName(_savedGames[slot - 1]);
+        }
+
+        /// <summary>
+        /// The question to ask before the saved game in a slot is replaced. The
+        /// game is named just as it is in the list, so a wrong pick can be noticed
+        /// </summary>
+        string OverwritePrompt(int slot)
+        {
+            return "This will overwrite your previously saved game:\n"
+                + SlotLabel(slot)
+                + "\nAre you sure you want to continue?";
         }
         #endregion
 
@@ -66,16 +104,17 @@
         /// Event handler for when a save is selected
         /// Gets the slot to save the game to (1-n having and offset of -1 in it's array format)
         /// If the current slot has a saved game in it she'll will ask the user if they want to 
-        /// overwrite it before allowing them to save
+        /// overwrite it before allowing them to save, and names the game that
+        /// would be lost
         /// </summary>
         void OnMenuEntrySelected(object sender, EventArgs e)
         {
             MenuEntry entry = (MenuEntry)sender;
 
             _slotToSave = _menuEntries.IndexOf(entry) + 1;
-            if (_savedGames[_slotToSave - 1] != null)
+            if (!IsSlotFree(_slotToSave))
             {
-                var messageBox = new MessageBoxScreen("This will overwrite your previously saved game. \nAre you sure you want to continue?");
+                var messageBox = new MessageBoxScreen(OverwritePrompt(_slotToSave));
                 messageBox.Accepted += OnSaveAccepted;
                 ScreenManager.AddScreen(messageBox);
             }
@@ -95,6 +134,10 @@
             OnCancel();
         }
 
+        /// <summary>
+        /// Loads the saved game of every slot, in slot order. A null in the list
+        /// stands for a slot that is free
+        /// </summary>
         List<GlasshouseSaveGame> SaveGameList()
         {
             List<GlasshouseSaveGame> list = new List<GlasshouseSaveGame>();
